The maze editor's leave prompt rests on a one-way record. Once the maze has been saved, leaving never asks again, even after more stones are placed, deleted or cleared, so later work can be lost silently. It also asks on every visit where nothing was saved, even when nothing was touched. Leaving should ask only when stones or routes changed since the editor opened or since the last save, and quietly return otherwise. Placing a stone should also refresh the stone count and route length labels, as deleting already does.

Today the component keeps a private int, keepRecords, which starts at 0 and is set to 1 in PreservationLabyrinthData after ec.PreservationLabyrinth runs. ReturnHomePage checks keepRecords == 1. If it holds, it calls ec.ReturnHomePage directly. If not, it shows the confirm panel with text 264 and leaves only on confirm. Nothing ever sets the value back to 0, so the record only says whether a save happened at some point through this component. It says nothing about whether the maze on screen matches what was saved.

That gives two wrong outcomes. Say the player saves, then taps a stone and presses delete, then leaves. keepRecords is still 1, so ec.ReturnHomePage runs at once and the deletion is dropped with no warning. The opposite case: the player opens a maze, looks at it, switches perspective and leaves. keepRecords is 0, so they are asked to confirm with text 264 although there is nothing to lose. The prompt is missing where it matters and shows up where it does not.

What I want is a real "unsaved changes" state. It is false when the editor opens and false right after a save. It turns true whenever an edit made through this component actually changes the maze. ReturnHomePage then skips the prompt only while that state is false. The three buttons that edit the maze here are CreatingStones, DeleteStones and the confirm branch of ClearStones. SwitchingPerspective only moves the camera, and the save panel buttons only show or hide a panel, so none of those should count as edits.

The simplest approach would be to set a bool to true in each of the three edit handlers. I prefer to decide from the controller's own collections instead. Before the edit runs I read ec.stoneAggregates.Count and ec.floorRoutes.Count, and afterwards I compare them. These are the same two collections this file already shows in the labels. This matters because a press does not always change anything. The controller probably refuses some placements; it shows tips such as text 56 and 237 through DisplayTips. Clearing an empty maze also changes nothing. Marking the maze as changed in those cases would bring back a needless prompt. A count check is not perfect, since an edit that removes and adds the same number would look unchanged, but the three operations here each add, remove or clear, so a real edit changes at least one count.

To keep the three handlers consistent I put this in one private helper, ApplyEdit, in its own region after the refresh region. It takes a System.Action, takes the two counts, runs the action, and sets hasUnsavedChanges to true if either count differs. It then calls StoneNumberRefreshData and MazeLengRefreshData. I write System.Action in full so no new using line is needed. Each handler passes a lambda such as () => ec.CreatingStones() rather than a method group. A lambda like that works whatever the controller methods return, while a method group would only fit if they are void.

Putting the label refresh into the helper also closes the gap the old comment in CreatingStones points out. DeleteStones refreshed both labels and CreatingStones did not. Now placing, deleting and clearing all refresh them. The controller probably refreshes them itself on some paths, since it calls StoneNumberRefreshData and MazeLengRefreshData on the CanvasUI it holds. A second refresh only writes the same text again, so it does no harm. I rewrite the CreatingStones comment, because its claim that the labels are not refreshed would become false.

The field keepRecords becomes a private bool, hasUnsavedChanges, initialised to false. It is private, so nothing outside depends on it. PreservationLabyrinthData sets it to false where it used to set keepRecords to 1, and I update the comment there. The ReturnHomePage condition becomes !hasUnsavedChanges, with the same two branches and the same text 264. Its comment has to change, and so does the header sentence that says leaving skips the prompt only after a save through this component.

ClearStones keeps its confirm panel with text 298. Inside the confirm callback, ec.ClearStones now runs through ApplyEdit, so a clear that removes stones marks the maze as changed and refreshes the labels. The cancel callback still does nothing.

Two worked examples. First, open an empty new maze, tap a tile and press place, where ec.CreatingStones adds one stone. Today stoneNumber is not touched by CanvasUI, keepRecords stays 0, and leaving prompts with text 264. With the new lines the stone count goes from 0 to 1, hasUnsavedChanges becomes true, stoneNumber shows "1", mazeLeng shows whatever ec.floorRoutes.Count now is, and leaving prompts. So that case prompts as before, but for the right reason. Second, save that maze under a name, then delete the stone. Today the count drops from 1 to 0, the labels show "0", keepRecords is still 1 from the save, and ReturnHomePage leaves at once. With the new lines the save sets hasUnsavedChanges to false, the delete changes the count from 1 to 0 and sets it back to true, and ReturnHomePage shows the text 264 prompt.

For a maze opened and left with no edits, the old code prompts and the new code returns straight away. Pressing clear and confirming on an empty maze leaves both counts at 0, so the flag stays false and leaving stays quiet. A placement the controller rejects leaves the counts as they were, so it does not mark the maze either.

The known callers still work. The camera script only calls DisplayButton, which does not change. The controller calls the two refresh methods, DisplayTips and DisplayButton, whose signatures stay the same. The existing editor test places stones, deletes one, saves under "Corner" and leaves. Under both versions the save comes right before ReturnHomePage, so it leaves without a prompt. Its later steps save again, delete, then clear and confirm, then save, and none of them depend on the flag in a new way. The online test places a stone, saves under "Spiral" and leaves, which also has no unsaved change at the moment of leaving.

One limit remains. Stones changed by paths that do not go through these CanvasUI buttons are not tracked. Those would be changes the controller makes on its own rather than through CreatingStones, DeleteStones or ClearStones here. Judging from the callers, the placing and removing buttons are the editing entry points, so this is probably enough. It still has to be checked whether any other code edits ec.stoneAggregates directly. I also keep the save path as it is. PreservationLabyrinthData clears the flag whether or not ec.PreservationLabyrinth succeeded, just as it set keepRecords before, because I cannot tell from here whether that call can fail.

Tests should check the following. Save, then delete a stone, then ReturnHomePage must show the confirm panel. Open, then ReturnHomePage with no edits must leave without it. A confirmed clear on an empty maze must not lead to a prompt. After a successful placement the stoneNumber label must match ec.stoneAggregates.Count. Finally, save, place a stone and leave must prompt, while a second save before leaving must not.

@@ -2,8 +2,9 @@
  * Connects the maze editor's buttons to EditingController: placing, deleting and clearing stones,
  * switching view, saving the maze under a name and leaving the editor. It shows the place or
  * remove button for the current choice. It refreshes the stone count and route length labels from
- * the controller's collections. Leaving skips the confirmation prompt only after a save has been
- * made through this component.
+ * the controller's collections. Placing, deleting or clearing stones through this component marks
+ * the maze as changed when the stone or route count moves, and a save through this component
+ * marks it as saved again. Leaving asks for confirmation only while there are unsaved changes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,8 +31,8 @@
     public Button btn_Place;
     //删除按钮
     public Button btn_Remove;
-    //记录保存
-    private int keepRecords = 0;
+    //是否有未保存的修改
+    private bool hasUnsavedChanges = false;
 
 
 
@@ -69,9 +70,10 @@
 
 
         // Stones are cleared only after the player confirms text 298. Cancelling does nothing.
+        // A clear that removes anything marks the maze as changed and refreshes the labels.
         TipsUtils.ShowConifrmPanel(GameData.getText("298"), () =>
         {
-            ec.ClearStones();
+            ApplyEdit(() => ec.ClearStones());
             return;
         }, () =>
         {
@@ -85,9 +87,9 @@
     public void CreatingStones()
     {
         AudioUtils.playSoundEffect(ClickMethod.onlyClickMethod.cuttingAudios[5]);
-        // Both buttons are hidden after placing, but unlike DeleteStones, the count labels are not
-        // refreshed here.
-        ec.CreatingStones();
+        // Both buttons are hidden after placing, and like DeleteStones, the count labels are
+        // refreshed and a real change marks the maze as unsaved.
+        ApplyEdit(() => ec.CreatingStones());
         DisplayButton(1);
     }
 
@@ -97,9 +99,7 @@
     public void DeleteStones()
     {
         AudioUtils.playSoundEffect(ClickMethod.onlyClickMethod.cuttingAudios[5]);
-        ec.DeleteStones();
-        StoneNumberRefreshData();
-        MazeLengRefreshData();
+        ApplyEdit(() => ec.DeleteStones());
         DisplayButton(1);
     }
 
@@ -129,8 +129,9 @@
 
         ec.PreservationLabyrinth(mazeName.text);
         mazePreservationPanel.gameObject.SetActive(false);
-        // Records that a save happened, so ReturnHomePage then leaves without asking.
-        keepRecords = 1;
+        // The maze now matches what was saved, so ReturnHomePage leaves without asking until the
+        // next change.
+        hasUnsavedChanges = false;
     }
 
     /// <summary>
@@ -149,9 +150,10 @@
     public void ReturnHomePage()
     {
         AudioUtils.playSoundEffect(ClickMethod.onlyClickMethod.cuttingAudios[5]);
-        // Without a save through this component, leaving first asks for confirmation with text
-        // 264.
-        if (keepRecords == 1)
+        // With no stone or route changes since the editor opened or since the last save through
+        // this component, leaving goes straight back. Otherwise it first asks for confirmation with
+        // text 264.
+        if (!hasUnsavedChanges)
         {
             ec.ReturnHomePage();
         }
@@ -213,4 +215,27 @@
         mazeLeng.text = ec.floorRoutes.Count.ToString();
     }
     #endregion
+
+    #region 修改记录
+    /// <summary>
+    /// 执行一次编辑操作，石块或路线数量发生变化时记录为未保存的修改，并刷新数量显示
+    /// </summary>
+    private void ApplyEdit(System.Action edit)
+    {
+        int stonesBefore = ec.stoneAggregates.Count;
+        int routesBefore = ec.floorRoutes.Count;
+
+        edit();
+
+        // A press that the controller turns down, or a clear on an empty maze, leaves both counts
+        // as they were and does not count as a change.
+        if (ec.stoneAggregates.Count != stonesBefore || ec.floorRoutes.Count != routesBefore)
+        {
+            hasUnsavedChanges = true;
+        }
+
+        StoneNumberRefreshData();
+        MazeLengRefreshData();
+    }
+    #endregion
 }
